When a shared play step goes wrong, the test says too little about it. The way from the title to the home can run out of frames with the wrong BGM, or without the login bonus board, and still carry on, so the test fails later at an unrelated tap. Each wait on the way to the title and the home should fail where it runs out. That failure, and one for a tap that never lands, should say what was expected, which shared steps led there and what the whole screen shows. Waits that tests make themselves must keep returning the last screen.

The weak spot is how a wait ends. StepUntil leaves its loop either because done holds or because the frames are used up, and it returns the screen in both cases. That is a fair contract for a test that wants to look at the screen itself, but it puts the duty to check on whoever calls it, and the way to the home does that only in part.

The first wait in HomeFromTitle asks for three things: the screen starts with Home, it has no ProgressBarAll, and CurrentBgm is "bgm_004". The assertion after it looks only at the first. If the home shows but the loading bar stays, or the music never changes, 3000 frames go by and the method continues as if the home were ready. The second wait, for the login bonus board after UIButton_Back, has its result thrown away altogether.

Take a home that is up with CurrentBgm still at "bgm_001". Under the present lines the wait uses all 3000 frames, Assert.StartsWith(Home, home) passes, and the next thing that happens is a tap on UIButton_Back. If that works, the test goes on with a condition it explicitly waited for and never got. Under the new lines the same run stops right there with "gave up after 3000 frames waiting for the home to load and play its BGM, last seen as bgm_001".

Take next a login bonus board that never appears. Today 600 frames pass, then OKButton is tapped, and if it is absent the failure is about a missing OKButton, which sends the reader to the wrong step. With the new lines it reads "gave up after 600 frames waiting for the login bonus board", and OKButton is not touched.

The obvious fix would be to make StepUntil itself throw when the frames run out. I don't want that. Tests call it and TapUntil directly, some ignoring the returned screen and some keeping it for their own assertions, and a wait that runs out may be perfectly acceptable to some of them. So StepUntil keeps its result, and a strict sibling, WaitFor, sits on top of it. TapAndWait is to WaitFor what TapUntil is to StepUntil.

WaitFor has to evaluate done once more after StepUntil returns. The loop tests the frame count first, so when the last step reaches maxFrames the final screen is returned without having been judged. A condition that comes true on exactly that step must count as met, and the extra evaluation gives it that. It happens on the same screen with no stepping in between, so a predicate that only reads state gives a sound answer; the ones used here only read.

Two of the home waits depend on things the screen text may not show: the current BGM and HomeShowProcess. The present Assert.Equal at the end at least prints the actual process value, and I don't want to lose that. WaitFor therefore takes an optional state reader, called only on failure, whose value goes into the message. With it the final Assert.Equal has nothing left to check, since WaitFor returns only when HomeShowProcess equals Completed, and a failure still shows where it stopped. The BGM reader uses a null-conditional access so that a missing SoundManager cannot replace the useful failure with a null reference.

Knowing the failed step is half of it; the other half is how the game got there. I keep a short trail of steps: the start, each wait, the frames stepped and each tap that landed. A failure prints it oldest first, so the BGM case shows the title wait, the tap on TapToStartButton, the home wait and "stepped 3000 of at most 3000 frames". Recording inside StepUntil means the waits tests make on their own appear too, without any of them changing.

The trail is capped at 20 entries, because a long test could otherwise bury the relevant end under its beginning. It is cleared in Start, so a relaunch begins afresh, and in Stop, so one test's steps don't leak into the next one's message. A plain static list is enough: the game is driven through static calls on Player, so two tests in one process could hardly play at once anyway. Steps a test makes straight through Player are not recorded, which is why I speak of shared steps and keep no total frame count that would look more exact than it is.

Tap gets the same treatment. It already waits up to 300 frames while the answer starts with "tap did not reach", then asserts that the answer starts with "tapped". The bound and both prefixes stay. What changes is the failure: it names the object, how many frames were waited, the answer from Player.Tap, the trail and the screen. For an object that isn't there at all, assuming its answer begins differently from "tap did not reach", the message says 0 frames, which separates "absent" from "blocked for 300 frames" at a glance.

The failures become XunitException with a text of their own, where the assertions threw exceptions of their own kinds. For a test run both are failed assertions. Only code that expects one exact exception type from a failing Tap or AtTitle would notice, and I think that is improbable, though a quick search of the tests should confirm it.

The stricter second wait deserves a look before this settles. If some test reaches the home with an OKButton to tap but with the board laid out differently from the text the wait looks for, it passes today after idling for 600 frames and would fail from now on. That is the behaviour I want, because the method promises to close the login bonus board, but the tests that go home more than once on the same data folder are the ones to run first.

On a passing run nothing about timing moves. The waits keep their limits of 6000, 3000, 600 and 600 frames and the default step of 30, the taps come in the same order, and the settle frames after a tap are unchanged. The added cost is one predicate call per strict wait and a few short strings.

What a test should pin down is the contract between the two kinds of wait. With a predicate that is always false and a limit of 60, StepUntil must still return the screen, while WaitFor must throw with the awaited thing and "60 frames" in its message. A predicate that turns true only on the last allowed step must let WaitFor return. After a fresh Start, the trail in a failure should open with "started the game" and hold nothing from the run before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Xunit;
@@ -30,15 +31,43 @@
 		}
 	}
 
+	// How many steps the text of a failure lists at most.
+	private const int TrailLength = 20;
+
+	// The last steps taken through this class since the game started, oldest first.
+	private static readonly List<string> trail = new List<string>();
+
+	// Keeps step for the text of a failure, letting the oldest go once there are more than TrailLength.
+	private static void Note(string step)
+	{
+		trail.Add(step);
+		if (trail.Count > TrailLength)
+		{
+			trail.RemoveAt(0);
+		}
+	}
+
+	// The failure of a shared step: what went wrong, the steps that led to it and the whole screen the game shows.
+	private static Exception Failure(string what)
+	{
+		string steps = trail.Count == 0 ? "none" : string.Join("\n  ", trail);
+		return new Xunit.Sdk.XunitException(what
+			+ "\nsteps so far:\n  " + steps
+			+ "\nscreen:\n" + Player.Screen());
+	}
+
 	// Starts the game on that data folder.
 	public static void Start(string dir)
 	{
+		trail.Clear();
 		Player.Start(new Player.Options { DataDir = dir });
+		Note("started the game");
 	}
 
 	// Stops the game and deletes its data folder.
 	public static void Stop(string dir)
 	{
+		trail.Clear();
 		Player.Stop();
 		if (Directory.Exists(dir))
 		{
@@ -50,11 +79,16 @@
 	public static string StepUntil(Func<string, bool> done, int maxFrames, int step = 30)
 	{
 		string screen = Player.Screen();
-		for (int i = 0; i < maxFrames && !done(screen); i += step)
+		int stepped = 0;
+		for (; stepped < maxFrames && !done(screen); stepped += step)
 		{
 			Player.Step(step);
 			screen = Player.Screen();
 		}
+		if (stepped > 0)
+		{
+			Note("stepped " + stepped + " of at most " + maxFrames + " frames");
+		}
 		return screen;
 	}
 
@@ -64,11 +98,27 @@
 		return StepUntil(s => s.StartsWith(want), maxFrames, step);
 	}
 
+	// Steps as StepUntil does, but fails when done does not hold within maxFrames. what says in words what it waits for;
+	// state, if given, reads what done looks at beyond the screen, so that the failure can show its last value. Returns
+	// the screen done held for.
+	public static string WaitFor(string what, Func<string, bool> done, int maxFrames, int step = 30,
+		Func<object> state = null)
+	{
+		Note("waiting for " + what);
+		string screen = StepUntil(done, maxFrames, step);
+		if (!done(screen))
+		{
+			string last = state == null ? "" : ", last seen as " + (state() ?? "null");
+			throw Failure("gave up after " + maxFrames + " frames waiting for " + what + last);
+		}
+		return screen;
+	}
+
 	// Starts the game on dir and steps until the title shows.
 	public static void AtTitle(string dir)
 	{
 		Start(dir);
-		Assert.StartsWith(Title, StepUntil(Title, 6000));
+		WaitFor("the title", s => s.StartsWith(Title), 6000);
 	}
 
 	// Makes the player a returning one: the state the game saves once its tutorial is over.
@@ -91,12 +141,17 @@
 	public static void Tap(string name, int settleFrames = 0)
 	{
 		string tapped = Player.Tap(name);
-		for (int i = 0; i < 300 && tapped.StartsWith("tap did not reach"); i++)
+		int waited = 0;
+		for (; waited < 300 && tapped.StartsWith("tap did not reach"); waited++)
 		{
 			Player.Step(1);
 			tapped = Player.Tap(name);
 		}
-		Assert.StartsWith("tapped", tapped);
+		if (!tapped.StartsWith("tapped"))
+		{
+			throw Failure("could not tap " + name + " after waiting " + waited + " frames: " + tapped);
+		}
+		Note("tapped " + name + " after waiting " + waited + " frames");
 		Player.Step(settleFrames);
 	}
 
@@ -107,17 +162,28 @@
 		return StepUntil(done, maxFrames);
 	}
 
+	// Taps the named object, then steps until done holds for the screen, failing as WaitFor does when it never holds.
+	public static string TapAndWait(string name, string what, Func<string, bool> done, int maxFrames,
+		Func<object> state = null)
+	{
+		Tap(name);
+		return WaitFor(what, done, maxFrames, state: state);
+	}
+
 	// From the title (its intro played): start, wait for the home to load and play its BGM, close the news web view
-	// and the login bonus board; returns the home once it takes input.
+	// and the login bonus board; returns the home once it takes input. Fails at the first of these that does not come.
 	public static SceneHome HomeFromTitle()
 	{
-		string home = TapUntil("TapToStartButton", s => s.StartsWith(Home) && !s.Contains("ProgressBarAll")
-			&& Toolbox.Get<SoundManager>().CurrentBgm == "bgm_004", 3000);
-		Assert.StartsWith(Home, home);
+		TapAndWait("TapToStartButton", "the home to load and play its BGM",
+			s => s.StartsWith(Home) && !s.Contains("ProgressBarAll")
+				&& Toolbox.Get<SoundManager>().CurrentBgm == "bgm_004", 3000,
+			() => Toolbox.Get<SoundManager>()?.CurrentBgm);
 		SceneHome sceneHome = Toolbox.Get<SceneManager>().CurrentScene as SceneHome;
-		TapUntil("UIButton_Back", s => s.Contains("LoginBonusPoint\n          LoginBonus\n"), 600);
-		TapUntil("OKButton", s => sceneHome.HomeShowProcess == SceneHome.ShowProcess.Completed, 600);
-		Assert.Equal(SceneHome.ShowProcess.Completed, sceneHome.HomeShowProcess);
+		TapAndWait("UIButton_Back", "the login bonus board",
+			s => s.Contains("LoginBonusPoint\n          LoginBonus\n"), 600);
+		TapAndWait("OKButton", "the home to complete its pop-ups",
+			s => sceneHome.HomeShowProcess == SceneHome.ShowProcess.Completed, 600,
+			() => sceneHome.HomeShowProcess);
 		return sceneHome;
 	}
 
